When the user is mayor of their own city, their card in the neighbours list looks just like any other mayor's card, so they lose the cue that marks it as theirs. Let artists supply separate artwork for that case; cards without it must look as they do today.

The card background and the button's pressed sprite are picked by role, and the first test is whether the member's id equals the city's mayor id. The comment above it says outright that mayor styling wins over player styling. So a user who becomes mayor gets the cardMayorUp background and cardMayorSS, exactly what they would see on somebody else's mayor card. The crown does not help either, since it depends on the mayor id alone.

I want a fourth look for the overlap of the two roles, supplied as a normal and a pressed sprite in the inspector like the existing pairs. Letting player styling win instead would only swap which background cue is lost, and it would change the look of a user-mayor's own card even without new artwork. The new case has to be tested before the plain mayor case, because the mayor id test matches it too. Its SpriteState belongs in Awake beside the others, so nothing is rebuilt on each refresh.

Existing prefabs will have neither sprite assigned, so the new case applies only when the normal sprite is present; otherwise the mayor branch runs as before. If only the normal sprite is assigned, the pressed state falls back to cardMayorDown. If only the pressed one is assigned, it is ignored. I use explicit null comparisons because Unity overloads them for unassigned references, which the ?? operator would bypass.

Take a user with id 7 in a city whose mayor id is 7. Today their card gets cardMayorUp; with the new artwork assigned it gets that artwork and still shows the crown. With user id 7 and mayor id 9, member 9's card gets cardMayorUp both before and after. A test should pin down those two cases, plus the user-as-mayor card with no artwork assigned, which must still get cardMayorUp and cardMayorSS.

@@ -59,6 +59,14 @@
         public Sprite cardMayorDown;
         private SpriteState cardMayorSS;
 
+        /// <summary>
+        /// Optional look for the user's own card while the user is the mayor. Without an up sprite
+        /// the card keeps the mayor look; without a down sprite it uses the mayor's pressed one.
+        /// </summary>
+        public Sprite cardPlayerMayorUp;
+        public Sprite cardPlayerMayorDown;
+        private SpriteState cardPlayerMayorSS;
+
         public RectTransform cityMemberContent;
         public RectTransform emptyContent;
         public TextMeshProUGUI emptyCallToActionText;
@@ -111,6 +119,9 @@
 
             this.cardMayorSS = new SpriteState();
             this.cardMayorSS.pressedSprite = this.cardMayorDown;
+
+            this.cardPlayerMayorSS = new SpriteState();
+            this.cardPlayerMayorSS.pressedSprite = this.cardPlayerMayorDown != null ? this.cardPlayerMayorDown : this.cardMayorDown;
 
             this.cardPlayerSS = new SpriteState();
             this.cardPlayerSS.pressedSprite = this.cardPlayerDown;
@@ -213,11 +224,17 @@
                     }
 
                     // The crown and the mayor background both depend on the mayor id. If the user
-                    // is also the mayor, mayor styling wins over player styling.
+                    // is also the mayor, the combined styling is used when it has been assigned;
+                    // otherwise mayor styling wins over player styling.
                     this.mayorCrown.gameObject.SetActive(this.cityMember.id == cityMayorId);
 
                     // Update back ground + selection button state
-                    if (this.cityMember.id == cityMayorId)
+                    if (this.cityMember.id == cityMayorId && Game.instance.user.Id == this.cityMember.id && this.cardPlayerMayorUp != null)
+                    {
+                        this.selectionButton.spriteState = this.cardPlayerMayorSS;
+                        this.background.sprite = this.cardPlayerMayorUp;
+                    }
+                    else if (this.cityMember.id == cityMayorId)
                     {
                         this.selectionButton.spriteState = this.cardMayorSS;
                         this.background.sprite = this.cardMayorUp;
